The drug search row carries a federal DEA class code, but the helpers classify only the drug type description, so callers must interpret the code themselves. Provide one shared yes/no answer for whether a class code means a controlled drug. Existing e-prescribe and alias results must stay the same.

The header comment describes two classifiers, AKAIndicator and EPrescribeIndicator, and both work on the drug type description. Neither looks at the DEA class. EPrescribeIndicator returns true for any non-blank description without an AKA match, so "Generic" gives true whether or not the drug is scheduled. Other code does care about the schedule: tests set FederalDEAClassCode to "2" on a row they call controlled. Without a helper here, each place that needs the answer has to decide for itself which codes count, and those decisions can drift apart.

I add a third static classifier, ControlledIndicator, which takes the class code as text and returns a bool, in the same shape as its neighbours. Folding the check into EPrescribeIndicator is tempting, but that method receives only the description, and it would change an answer callers already use: SurescriptsCommonRFS passes DrugTypeDesc to it and stores the result. A controlled drug is also not necessarily barred from e-prescribing, so the two questions are better kept apart. An instance property would work too, but a static method on text can be used and tested without a data row.

The federal schedules run from one to five, so the helper accepts exactly one digit in that range after trimming. With "2" the present code offers no answer, while the new helper gives true; " 4 " also gives true because of the trim. "0", null, blank text and "23" all give false. The weak spot is a differently written code such as "C2", which also gives false. The "2" in the tests suggests bare digits, but the values the search really returns still have to be checked before anyone relies on a false result.

A test should pin both ends of the range, "1" and "5", their outside neighbours "0" and "6", a padded value, null, and a two-character code. The header comment also has to mention the new helper, since it summarises what the static methods classify.

@@ -3,8 +3,9 @@
  * work only from text passed in. GetUnit maps a free-text dose form to a medication unit by
  * upper-casing it and testing keywords in a fixed order, with Unit as the fallback.
  * GetUnitOfMeasure returns just that unit's Guid. AKAIndicator and EPrescribeIndicator classify a
- * drug type description, and the second one is built on the first. Several integer columns appear
- * twice, once as int and once as int? over the same column.
+ * drug type description, and the second one is built on the first. ControlledIndicator classifies a
+ * federal DEA class code and is independent of the other two. Several integer columns appear twice,
+ * once as int and once as int? over the same column.
  */
 using System;
 using System.Data;
@@ -122,6 +123,17 @@
             // gives false.
             return !string.IsNullOrWhiteSpace(drugTypeDesc) && !AKAIndicator(drugTypeDesc);
         }
+
+        /// <summary>
+        /// True for a federal DEA class code that puts the drug on one of the schedules 1 to 5.
+        /// </summary>
+        public static bool ControlledIndicator(string federalDEAClassCode)
+        {
+            // The code must be a single schedule digit once surrounding spaces are trimmed, so "2"
+            // and " 4 " give true. Null, blank, "0" and any other text give false.
+            string code = (federalDEAClassCode ?? string.Empty).Trim();
+            return code.Length == 1 && code[0] >= '1' && code[0] <= '5';
+        }
     }
 
     public class ViewFindDispensableFactory : ObjectFactory<ViewFindDispensable>
